When a source file is passed to UpdateFileReferences and it cannot be read, nobody finds out: the failure is swallowed for every enumerated file, and the references come back with no size or hash. A broken hash validator is hidden in the same way. If files need the source and it is unreadable, the update should fail with an IOException that names the source file, before any record changes. Failures that have nothing to do with reading a file should reach the caller unchanged. A single unreadable content file must still not stop the update.

CreateFileReference wraps everything it does in one try block with a catch for Exception. Whatever goes wrong, the answer is a FileReference with only a Location and a FileType. That is sensible for one case, a content file that happens to be locked or has just vanished, and the update loop is built for it: a null Hash on an existing record means the stored values are kept.

The trouble is that the same catch also covers two situations that are not about one content file. The first is the optional sourceFile. When it is given, both Size and Hash come from it for every enumerated file, so if it is missing or inaccessible, every single reference fails for the same reason. Existing records then silently keep old values, and records for new locations have no hash. The caller asked for the references to describe that source and gets no sign that none of them does.

The second is anything that fails in the hashing machinery itself. GetHash is called inside the try, so a validator that cannot be created or that throws because of a defect looks exactly like a locked file. In that case every file is reported as unreadable although the disk is fine, and the cause is lost.

Take root "C:\Static", one file "C:\Static\a\b.png" and a source "D:\in\pack.zip" that does not exist. Under the present lines, sourceFile.Length throws a FileNotFoundException, the catch takes it, and the result is a reference with Location "\a\b.png", a null Hash and an unset Size. Under the new lines, the same input ends in an IOException whose message begins "The source file 'D:\in\pack.zip' could not be read:", followed by the underlying message, with the FileNotFoundException as its inner exception.

Now the same file with no source, but locked by another process. The length can usually be read and opening the file for hashing then throws an IOException. Today that yields the reference with only "\a\b.png" and its type, and it should still do so afterwards. That tolerance matters, because the location has to stay in the list or the record would look as if its file had gone. So I keep the fallback and only narrow what may reach it.

For the narrowing I treat IOException, UnauthorizedAccessException and SecurityException as read failures. The first includes missing files and directories, the second covers access rights, and the third can come from FileInfo on the classic framework. Everything else is rethrown with a bare throw, so the type and stack trace survive. One small predicate holds that decision, because both the per-file path and the source path need the same answer and should not drift apart.

I could leave the source inside CreateFileReference and simply throw from its catch when sourceFile is set. That would work, but it keeps two different policies tangled in one handler, and it keeps reading and hashing the identical source again for each file. Reading it once beforehand separates the two cases cleanly: a failure there concerns the whole update, a failure later concerns one file. Every reference also gets its size and hash from the same reading of the source.

Reading it beforehand has one trap. At present, if no file lies under the root, the Select never runs and the source is never touched, so a missing source does no harm. A caller clearing out references may well depend on that. I therefore materialise the filtered files first and read the source only when there is at least one. Both this step and the building of the references finish before the loop that updates records, so an exception from either leaves the repository and the Files collection as they were.

The source failure surfaces as an IOException even when the cause is an access problem. One type is easier for callers to handle, and the inner exception keeps the precise reason. For carrying size and hash together a Tuple is enough, as it never leaves this class. The comment about a null hash needs to say that the file could not be read, since a general failure no longer ends there, and the summary and the header should state the new rule. What remains to be checked is whether the stream validator wraps read errors in a type of its own; if it does, a file that fails halfway through would now stop the update.

Tests should pin down four things: a missing source with one enumerated file throws an IOException containing the source path and makes no repository calls; a missing source with no files under the root does not throw; a locked content file without a source leaves the stored hash and size of its existing record alone; and an InvalidOperationException from the validator reaches the caller as that same type. A further check that the validator is asked for only one hash when two files share a source would guard the single read.

@@ -4,12 +4,15 @@
  * files under the static content root. It builds a FileReference for each one, holding the path
  * relative to the root, the size and a hash. Records already on the reference are then updated,
  * new ones are added, and records whose location no longer appears are deleted. The repository and
- * the reference's Files collection are changed together, so the two stay in step.
+ * the reference's Files collection are changed together, so the two stay in step. A content file
+ * that cannot be read does not stop the update. A source file that is needed but cannot be read
+ * does, before any record is changed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Repository.Core.IO;
 using Repository.Core.StaticContent.Common;
 using Repository.Core.Util;
@@ -41,19 +44,27 @@
 
         /// <summary>
         /// When sourceFile is given, every enumerated file gets its size and hash from sourceFile
-        /// instead of from itself.
+        /// instead of from itself. If there are files to describe and sourceFile cannot be read,
+        /// an IOException naming it is thrown and no record is changed.
         /// </summary>
         public void UpdateFileReferences(StaticContentReference sourceReference, FileInfo sourceFile = null)
         {
             var rootFolder = _repositoryFolderInformation.StaticContentRootFolder;
 
-            // The prefix test ignores case, and Location is what follows the root; for example,
-            // root "C:\Static" and file "C:\Static\a\b.png" give "\a\b.png". ToList makes sure
-            // each file is hashed only once, because the list is also used in the removal pass.
-            var fileReferences =
+            // The prefix test ignores case.
+            var files =
                 _enumeratorProvider(sourceReference).EnumerateFiles()
                     .Where(f => f.FullName.StartsWith(rootFolder, StringComparison.OrdinalIgnoreCase))
-                    .Select(f => CreateFileReference(f, rootFolder, sourceFile)).ToList();
+                    .ToList();
+
+            // The source file is read once for all files. Without any files it is not needed, so
+            // it may then be missing.
+            var sourceContent = sourceFile == null || files.Count == 0 ? null : ReadSourceContent(sourceFile);
+
+            // Location is what follows the root; for example, root "C:\Static" and file
+            // "C:\Static\a\b.png" give "\a\b.png". ToList makes sure each file is hashed only
+            // once, because the list is also used in the removal pass.
+            var fileReferences = files.Select(f => CreateFileReference(f, rootFolder, sourceContent)).ToList();
 
             foreach (var fileReference in fileReferences)
             {
@@ -61,7 +72,7 @@
 
                 if (existing != null)
                 {
-                    // A null hash means CreateFileReference failed, so the stored size and hash
+                    // A null hash means the file could not be read, so the stored size and hash
                     // are left as they are instead of being cleared. The record still survives the
                     // removal pass because its location is in the list.
                     if (fileReference.Hash == null) continue;
@@ -92,22 +103,51 @@
             }
         }
 
-        private FileReference CreateFileReference(FileInfo fileInfo, string rootFolder, FileInfo sourceFile)
+        private Tuple<long, string> ReadSourceContent(FileInfo sourceFile)
         {
             try
             {
+                return ReadContent(sourceFile);
+            }
+            catch (Exception exception)
+            {
+                if (!IsReadFailure(exception)) throw;
+
+                throw new IOException(string.Format("The source file '{0}' could not be read: {1}", sourceFile.FullName, exception.Message), exception);
+            }
+        }
+
+        // Gives the size and the hash of the file, in that order.
+        private Tuple<long, string> ReadContent(FileInfo fileInfo)
+        {
+            return Tuple.Create(fileInfo.Length, GetHash(fileInfo));
+        }
+
+        private static bool IsReadFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException || exception is SecurityException;
+        }
+
+        private FileReference CreateFileReference(FileInfo fileInfo, string rootFolder, Tuple<long, string> sourceContent)
+        {
+            try
+            {
+                var content = sourceContent ?? ReadContent(fileInfo);
+
                 return new FileReference
                 {
                     Location = fileInfo.FullName.Substring(rootFolder.Length),
-                    Size = sourceFile == null ? fileInfo.Length : sourceFile.Length,
-                    Hash = sourceFile == null ? GetHash(fileInfo) : GetHash(sourceFile),
+                    Size = content.Item1,
+                    Hash = content.Item2,
                     FileType = FileTypeEnum.StaticContent
                 };
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Any failure while reading the length or hashing gives a reference with only a
-                // location and a type. The update loop then skips it for existing records.
+                if (!IsReadFailure(exception)) throw;
+
+                // A file that cannot be read gives a reference with only a location and a type.
+                // The update loop then skips it for existing records.
                 return new FileReference { Location = fileInfo.FullName.Substring(rootFolder.Length), FileType = FileTypeEnum.StaticContent };
             }
         }
